A command parameter definition accepts any default value and any MinRange/MaxRange pair and writes them out unchecked. A default of 15 with a range of 0 to 10, or a MinRange above its MaxRange, reaches the XML without complaint. A parameter type whose name lacks the expected prefix only shows up as an exception or a clipped ValueType once the XML is written. Callers need a way to ask a definition, before writing it, whether it is consistent, and to get readable reasons when it is not. FillXml's output must stay exactly as it is today.

FillXml turns the definition into one nsPV:Parameter element. It adds MinRange and MaxRange as attributes when they are non-empty and writes the escaped default value as text. It builds ValueType by cutting the first 14 characters, the length of "parameterType_", off ParameterType.ToString(). None of these values is checked against the others. DefaultValue is a plain property with a setter that stores whatever it gets, and the range strings come from the base class and are only tested for emptiness.

This leaves three ways to build a definition that is wrong or unusable, and nothing in the class says so. A default can sit outside its own range. With MinRange "0", MaxRange "10" and DefaultValue "15", FillXml writes MinRange="0" MaxRange="10" and then the text 15, and any consumer that trusts the default gets a value the range forbids. The range itself can be inverted: MinRange "5" with MaxRange "1" is written just as faithfully. The third case is the ValueType slice. The existing comment already says that a type name shorter than the prefix makes Substring throw. A name that is long enough but carries a different prefix does not throw, but it loses its first 14 characters without any warning.

I want a validation step owned by this class, because this class is the one that knows how the three values become XML. The result should be a list of human-readable problems rather than a bare boolean. A definition can have more than one problem, and whoever assembles the command list wants to see all of them at once.

I considered enforcing the range in the DefaultValue setter and throwing there. That is wrong for two reasons. The range lives in the base class and is very probably set on its own schedule, so the default can legitimately arrive before the range does, and a setter check would reject an order of assignment that works today. Throwing would also change what existing callers get from a plain property assignment. I also considered making FillXml skip or correct bad values, but the task is explicit that the written XML must not change. An on-demand method, Validate, keeps every current path untouched and leaves the decision to the caller.

The prefix check compares ParameterType.ToString() against "parameterType_" with an ordinal StartsWith. The string now appears twice, so I give it a private constant and let FillXml take its length from that constant. The constant has the same 14 characters, so the Substring call cuts exactly what it cuts now, and the output is identical. I update the FillXml comment to mention that Validate reports a missing prefix before FillXml would fail on it.

The range checks only make sense when the bounds are numbers. MinRange and MaxRange are strings, and I do not know that every parameter type treats them as numeric, so a bound that does not parse is treated as absent rather than as an error. A small helper parses a bound with NumberStyles.Float and CultureInfo.InvariantCulture after trimming, and reports false for null or empty text. The invariant culture matters because the XML carries the raw text. A bound like "2.5" has to mean the same thing whatever the thread culture is, and a comma-decimal culture would otherwise read it differently or reject it. This needs System.Globalization, which I add as an import.

With both bounds numeric and min greater than max, Validate reports the inverted range and quotes both strings as they were given. Equal bounds are allowed, because the comparison is strictly greater. When the default value is non-empty and at least one bound is numeric, the default must parse as well. If it does not, that is reported, since a numeric range next to a non-numeric default is almost certainly a mistake. If it parses, it is compared against whichever bounds exist, with strict less-than and greater-than, so a default equal to a bound passes. An empty default is never checked against the range. Today an empty default just writes no text, and I treat that as "no default", not as a value outside the range.

Take the example inputs again. With MinRange "0", MaxRange "10" and DefaultValue "15", FillXml writes the same element it writes today. Validate returns one entry saying that the default value '15' is above MaxRange '10'. With MinRange "5", MaxRange "1" and an empty default, Validate returns one entry about MinRange '5' being greater than MaxRange '1', and nothing about the default. With MinRange "0" and DefaultValue "abc", the single entry says the default is not a number although a numeric range is set. A definition with no range, any default and a properly prefixed type yields an empty list.

There are some numeric edge cases. The invariant culture accepts "NaN" and "Infinity". Every comparison with NaN is false, so a NaN bound or default never triggers an ordering message. That is tolerable, because the check exists to catch plain mistakes and not to police exotic input. Infinity compares normally. Leading and trailing blanks are trimmed for parsing only. The messages quote the original strings so they match what FillXml writes.

Each message starts with the parameter's Name in quotes, because a caller validating a whole command will collect messages from many parameters and needs to tell them apart. The messages are plain English text and are not part of any stored format. The method returns a fresh List<string> typed as IList<string>, and System.Collections.Generic is already imported. I also add an IsValid property that simply checks whether Validate returns nothing, for callers that only want a yes or no. Neither member goes into ICommandParameterDefinition, since changing that interface would affect every implementer. Callers that want validation hold the concrete class or can cast to it.

Nothing else in the class changes. The two constructors, the static macro table, the BisMacro lookup and the DefaultValue getter and setter behave as before. I add doc comments to DefaultValue and to the header so that both say the value is stored unchecked and that Validate is where consistency is checked. FillXml itself emits the same string for every input. The only difference is that the prefix length now comes from the constant.

A test should pin down the four example cases above and the empty-list case. It should also check that a default exactly equal to MinRange or MaxRange is accepted, that a non-numeric range such as MinRange "a" is ignored rather than reported, and that "2.5" parses as two and a half under a comma-decimal thread culture. Last, it should check that FillXml's output is byte-for-byte unchanged for a definition with a range and a default, compared against a string built by hand from the current format.

@@ -3,9 +3,12 @@
  * parameter carries a default value and a macro tag. The tag comes from a static table keyed by
  * BisMacroDefinition, filled once by the static constructor, and is emitted as an empty child
  * element after the default value. BisMacro maps the stored tag back to its enum key.
+ * Validate checks the type name, the range and the default value for consistency before the
+ * definition is written; FillXml itself writes the values unchecked.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security;
 
 using OpcServerFramework;
@@ -20,6 +23,11 @@
         private static SortedList<BisMacroDefinition, string> _MacrosStrings;
         private string _BisMacro;
         private string _DefaultValue = string.Empty;
+
+        /// <summary>
+        /// Prefix every CommandParameterType name carries; FillXml strips it to form ValueType.
+        /// </summary>
+        private const string ParameterTypePrefix = "parameterType_";
 
         public CommandParameterDefinition(string name, string displayName, string description,
                                           CommandParameterType parameterType, BisMacroDefinition bisMacro)
@@ -83,6 +91,9 @@
             }
         }
 
+        /// <summary>
+        /// Stored as given. Whether it fits MinRange and MaxRange is reported by Validate.
+        /// </summary>
         public string DefaultValue
         {
             get { return _DefaultValue; }
@@ -114,11 +125,82 @@
             }           
             // ValueType cuts off the first 14 characters, the length of 'parameterType_', so a
             // type named parameterType_X gives X. A type name shorter than that makes Substring
-            // throw.
+            // throw; Validate reports a missing prefix beforehand.
             xml += string.Format(@"<nsPV:Parameter Name=""{0}"" Anzeigename=""{1}"" Description=""{2}""{3} ValueType=""{4}"">" +
-                                   "{5}<{6}/>", SecurityElement.Escape(Name), SecurityElement.Escape(DisplayName), SecurityElement.Escape(Description), range, ParameterType.ToString().Substring("parameterType_".Length),
+                                   "{5}<{6}/>", SecurityElement.Escape(Name), SecurityElement.Escape(DisplayName), SecurityElement.Escape(Description), range, ParameterType.ToString().Substring(ParameterTypePrefix.Length),
                                   SecurityElement.Escape(_DefaultValue),  _BisMacro);
             xml += "</nsPV:Parameter>";
         }
+
+        /// <summary>
+        /// True when Validate finds no problem.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Validate().Count == 0; }
+        }
+
+        /// <summary>
+        /// Lists every inconsistency in this definition, one readable message each; an empty list
+        /// means none. Checks that the type name carries the expected prefix, that a numeric
+        /// MinRange is not greater than a numeric MaxRange, and that a non-empty default value is
+        /// a number within the numeric bounds that are set. Bounds that do not parse as numbers
+        /// are ignored. Numbers are read with the invariant culture.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            string typeName = ParameterType.ToString();
+            if (! typeName.StartsWith(ParameterTypePrefix, StringComparison.Ordinal))
+            {
+                problems.Add(string.Format("Parameter '{0}': type name '{1}' does not start with '{2}'.",
+                                           Name, typeName, ParameterTypePrefix));
+            }
+
+            double min;
+            double max;
+            bool hasMin = TryParseNumber(MinRange, out min);
+            bool hasMax = TryParseNumber(MaxRange, out max);
+            if (hasMin && hasMax && min > max)
+            {
+                problems.Add(string.Format("Parameter '{0}': MinRange '{1}' is greater than MaxRange '{2}'.",
+                                           Name, MinRange, MaxRange));
+            }
+
+            if (! string.IsNullOrEmpty(_DefaultValue) && (hasMin || hasMax))
+            {
+                double value;
+                if (! TryParseNumber(_DefaultValue, out value))
+                {
+                    problems.Add(string.Format("Parameter '{0}': default value '{1}' is not a number although a numeric range is set.",
+                                               Name, _DefaultValue));
+                }
+                else
+                {
+                    if (hasMin && value < min)
+                    {
+                        problems.Add(string.Format("Parameter '{0}': default value '{1}' is below MinRange '{2}'.",
+                                                   Name, _DefaultValue, MinRange));
+                    }
+                    if (hasMax && value > max)
+                    {
+                        problems.Add(string.Format("Parameter '{0}': default value '{1}' is above MaxRange '{2}'.",
+                                                   Name, _DefaultValue, MaxRange));
+                    }
+                }
+            }
+            return problems;
+        }
+
+        private static bool TryParseNumber(string text, out double number)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                number = 0;
+                return false;
+            }
+            return double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
